When a description carries a value a property transform cannot use, the result is quietly replaced and nothing records it. A duration of an unsupported type becomes zero, unparsable dimension text becomes automatic size, unknown font style or weight text becomes normal, and a transform name that matches nothing passes the value through. The author only sees a control that looks wrong. Each of these cases should leave a trace warning giving the transform, the value and its type, the property where known, and the outcome. Deliberate inputs such as null or "auto" should stay quiet, and converted results must not change.

The transforms here are forgiving by design. When one of them meets input it cannot use, it picks a harmless value and carries on, and Transform itself hands the value back when it finds no entry for the requested name. That is right for rendering, because one bad property should not take down a whole control. The trouble is that the fallback looks exactly like a legitimate result, so a mistake in a description can only be noticed by eye and then traced back by stepping through code.

The duration case shows this well. The code starts from zero and overwrites it only when the boxed value is an Int64, an Int32 or a Double. A string "500" matches none of the checks, so the transform returns TimeSpan.Zero and an animation probably just jumps to its end. I keep that result and have the last branch report it, so the trace reads that TimespanTransform did not convert '500' (String) for the property in question and that TimeSpan.Zero is used instead. A Double of 500 still gives half a second and writes nothing.

To get a clean "none of the above" branch I turn the separate type checks into one chain. A boxed value has exactly one runtime type, so at most one of the checks could ever succeed and the chain selects the same conversion as before. Null falls past the final branch without a report. I read null as no duration being given, which is a normal state for a property, and warning about it would bury the messages that matter.

Dimensions need a little more care, because NaN is both the failure result and a meaningful answer. The existing comment names "auto" as text that ends up as automatic size, so that word is intentional and must not be reported. Anything else that fails to parse, such as "50%", is probably a mistake or an unsupported unit. Today both give NaN and look the same; afterwards both still give NaN, but "50%" also leaves a warning. I compare "auto" without regard to case or surrounding spaces, and I report the value as it came in, so that an author can search the description for it.

For font style and font weight the natural spot is the default label of each switch. Recognised text has its own case, so only unknown text arrives there. "oblique" yields FontStyles.Normal now and keeps doing so, with a warning beside it; "700" likewise yields FontWeights.Normal plus a warning. It is tempting to map those two to real values while I am there, but that would change how existing descriptions render, which is a separate decision. The warnings would at least show whether anyone depends on such values.

In Transform there are two situations that currently share one path: no name was given, and a name was given that matches nothing. The first is ordinary for a property that needs no conversion, so it stays silent, and I treat an empty name the same way as a missing one. The second is almost certainly a misspelling or a transform that was never registered, and it deserves a message. Splitting the combined condition into an outer check on the name and an inner lookup separates them, while the value still comes back unchanged in both. Since the name can differ by platform, the message includes the platform.

All five places go through one private helper so that the messages share a shape and can be filtered together. It has to accept a null action, because the font transforms can be invoked from another transform without one; in that case it prints "(unknown)" for the property and the value itself remains the clue. The value and its type go in as format arguments, not as part of the format string, so text containing braces cannot upset the formatting.

I choose Trace.TraceWarning over Debug.WriteLine because a description is often supplied by whoever uses the controls, and Debug output vanishes from builds without the DEBUG symbol. Throwing would be louder still, but it would turn a cosmetic slip into a failure for descriptions that work today. The constructor keeps its signature, so the renderer code that creates this class and assigns it to its Transformer property is unaffected.

One cost is repetition: a bad value that is set many times is reported every time. I considered remembering what has been reported, but that means a collection that grows with the input and lives as long as the transformer, which seems excessive for a condition that should be fixed at its source. A trace listener can filter if the volume is ever a nuisance.

A test can attach a TraceListener and pin both halves of the behaviour. "50%", "oblique", "700", a string duration and an unregistered name should each give today's result and exactly one warning containing the transform name and the value. A null duration, "auto", a plain number and a property without a transform name should give today's result and no output. A font style or font weight transform called with a null action should report unknown text without throwing.

@@ -83,13 +83,19 @@
                 {
                     val = (Int64)l;
                 }
-                if(l is Int32)
+                else if(l is Int32)
                 {
                     val = (Int32)l;
                 }
-                if(l is Double)
+                else if(l is Double)
                 {
                     val = (Int64)((Double)l);
+                }
+                else if(l != null)
+                {
+                    // Null is read as no duration given; any other type is probably a mistake in
+                    // the description.
+                    ReportFallback("TimespanTransform", l, m, "TimeSpan.Zero is used instead");
                 }
                 return TimeSpan.FromMilliseconds((Double)val);
             };
@@ -299,7 +305,16 @@
                     double result = double.NaN;
                     // Text that does not parse as a number, such as "auto", gives NaN (automatic
                     // size), not the 0 that TryParse writes to its out value on failure.
-                    return Double.TryParse(val, out result) ? result : double.NaN;
+                    if(Double.TryParse(val, out result))
+                    {
+                        return result;
+                    }
+                    // "auto" asks for automatic size on purpose; other text is probably a mistake.
+                    if(!String.Equals(val.Trim(), "auto", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ReportFallback("DimensionTransform", l, m, "NaN (automatic size) is used instead");
+                    }
+                    return double.NaN;
                 };
                 this._transforms["AxisLabelTransform"] = (l, m) =>
                 {
@@ -350,6 +365,8 @@
                         case "italic":
                             return FontStyles.Italic;
                         default:
+                            // "normal" has its own case above, so this text is unknown.
+                            ReportFallback("FontStyleTransform", l, m, "FontStyles.Normal is used instead");
                             return FontStyles.Normal;
                     }
                 };
@@ -371,6 +388,8 @@
                         case "bold":
                             return FontWeights.Bold;
                         default:
+                            // "normal" has its own case above, so this text is unknown.
+                            ReportFallback("FontWeightTransform", l, m, "FontWeights.Normal is used instead");
                             return FontWeights.Normal;
                     }
                 };
@@ -408,12 +427,32 @@
             // The name can differ by platform. A name with no registered transform leaves the
             // value unchanged instead of failing.
             string transformName = propertyMetaData.GetTransformName(platform);
-            if(transformName != null && this._transforms.ContainsKey(transformName))
-            {
-                return this._transforms[transformName](propertyValue, action);
+            if(!String.IsNullOrEmpty(transformName))
+            {
+                if(this._transforms.ContainsKey(transformName))
+                {
+                    return this._transforms[transformName](propertyValue, action);
+                }
+                // Having no name is normal; a name that matches nothing is probably misspelled.
+                ReportFallback(transformName, propertyValue, action, "the name requested for platform " + platform + " is not registered, the value is passed on unchanged");
             }
             return propertyValue;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a value that was not converted as the description asked.
+        /// </summary>
+        /// <param name="transformName">The name of the transform.</param>
+        /// <param name="value">The value as it came in.</param>
+        /// <param name="action">The DescriptionTreeAction, or null when one transform calls another without it.</param>
+        /// <param name="outcome">What happens in place of the conversion.</param>
+        private static void ReportFallback(string transformName, object value, DescriptionTreeAction action, string outcome)
+        {
+            string propertyName = (action != null) ? action.PropertyName : "(unknown)";
+            string valueText = (value != null) ? "'" + value + "' (" + value.GetType().Name + ")" : "null";
+            // The value goes in as an argument, so braces in it are not read as format items.
+            System.Diagnostics.Trace.TraceWarning("{0} did not convert {1} for property {2}: {3}.", transformName, valueText, propertyName, outcome);
+        }
     }
 
 }
